The login tests check what a new guest receives only for the first device on a fresh server. After a server restart they look at silver and eggs alone, so lost gold, cookies or mission progress would pass. Nothing checks that a second device gets its own full set, that taking over an account keeps the same player, that restarting only the client brings each device's player back, or that a refused device can still start normally later. The header also promises that festival fog is absent on ordinary days, yet only the banner is checked. Please cover all of this.

The first test holds the only full description of a new player: 2000 silver, 50 gold, one egg, five FD0056 cookies and mission 0001. Those checks are written inline against one game id, the one stored for phone-a, and they run once, right after the first login. Every later point where the same facts ought to hold either repeats a fragment of them or says nothing.

The restart part shows this best. After the second server opens the same store, the test compares the game id and then asserts that Data.silver is 2000 and that Data.monsterEggs has a single entry. Suppose the restarted server writes PGold back as 0 for that player. The present lines still see the same id, silver 2000 and one egg, and they pass. With the full set checked against the store, the gold comparison expects 50, finds 0 and fails. The same goes for a food list that comes back empty or a mission number that resets to something other than 0001.

The second device in that test has a similar hole. The only claim about phone-b is that its id differs from phone-a's. An id that is merely different says nothing about what that player owns: a phone-b player stored with 0 silver and no cookies satisfies NotEqual today. I want the id read into a local, compared, and then the whole starting set checked for it. I also check phone-a's set again at that point, because a second registration that writes into the first player's records is exactly the sort of mix-up two devices on one server can reveal.

Since the same checks are needed in so many places, I move them into one private static method, AssertStarterKit, which takes the server and a game id. Copying them inline would mean six assertions per place and several numbers to keep in step whenever the starting gifts change. Building an expected object and comparing it whole would need knowledge of how InventoryData and MonsterEgg compare, which I would have to check first, so plain assertions on the known fields are safer. None of the existing checks is lost; they run for phone-a at the same moment as before.

I keep the two client-side assertions after the restart as they are. They answer a different question from the store checks: whether the client received the data, not whether the server kept it. The store check goes after them, so that part covers both sides.

The takeover test looks at messages and scenes: the first client is told that another device has accessed the account, and the other process loads NewGameScene. Neither says which player the second process ended up with. If the second login replaced the id under Gphone-d with a new one, both waits could still succeed. I read the id before the second process starts, and after it has loaded its scene I compare the stored id with it and check the starting set. If the first login stores some id X and the takeover stores Y, the present lines accept it, while the new comparison of X and Y fails.

The check goes after the wait for the scene line and not straight after the duplicate-login message. The message tells me the first client has been displaced, but the second login may still be in progress then. Once the other client reports the scene, its login is through, so the store is most likely settled.

Restarting only the client deserves its own test. A server restart forces everything to come from the store, whereas a client restart meets a server that is still running and probably still holds the player in memory. These are two different ways for the data to come back, and the header currently lists only the first. I log in two devices in turn, remember both ids, then start each client again and log in again. With a single device, a server that simply returned the most recent player would pass; with phone-c returning after phone-f has logged in, it would be given phone-f's id and fail.

That test also guards against the gifts being handed out twice. If a repeated login ran the new-player setup again under the same id, silver might become 4000 or the cookies might become two entries or an amount of 10. AssertStarterKit catches each of these, since it expects exactly 2000, exactly one food entry and exactly 5. I also assert Data.silver and Data.monsterEggs there, in the same form the server-restart part uses.

The other new case is a device that was refused first. The danger is that a login turned away halfway leaves an id or partial records behind, so the next proper login treats the device as known and skips the gifts. I use the outdated game version as the reason for refusal, wait for its message, then start a fresh client on the same device and server and expect an ordinary new player. With a leftover id and no gifts, the PSilver check would presumably read 0 or fail outright instead of finding 2000.

This case rests on one assumption: that Start gives a client with its normal game version again, so the 0.2 set for the first attempt does not linger. I believe it probably does, as Start is meant to begin a new client, but it is worth confirming on the first run. If the value did linger, LoginAsGuest would not reach NewGameScene and the test would fail loudly, so it could not pass for the wrong reason.

The festival test has a plain mismatch between words and checks. The header says both the banner and the fog are absent when no festival runs, but after the two-second wait the last part only asserts that BannerEventObj is inactive. A title screen that hides the banner and keeps the fog tinted with the colour of EV0001 passes today. I add a check that RenderSettings.fogColor differs from that colour. I compare with the festival's own colour rather than naming an ordinary one, because the ordinary colour probably belongs to the scene and may change without anything being wrong. This does assume the two colours differ, without which the festival would have no visible fog of its own.

The fog check sits after the same Run(2) as the banner check, so a colour applied a little late would be seen as well. No further waiting is needed.

Finally, the header comment has to follow. It says the tests cover four things, and that count no longer holds once a client restart and a refused device are included. I reword it without a number, so it does not go stale at the next addition, and point to the one place where the starting set is written down. No imports are needed: Dictionary comes from System.Collections.Generic, which is already there, and Single is already in use on the food list.

@@ -1,9 +1,11 @@
 /*
  * Each test runs its own server process and starts the client against it, so stores and ports
- * never carry over from one test to the next. The tests cover four things: what a new guest is
- * given, what survives a server restart on the same store, a second device taking over an account,
- * and logins being refused. The last test checks that the title banner and fog follow a festival
- * dated today, and that both are absent when no festival runs.
+ * never carry over from one test to the next. The tests cover what a new guest is given, what
+ * survives a restart of the server on the same store or of the client alone, a second device
+ * taking over an account, logins being refused, and a refused device still starting as a new
+ * player afterwards. What a new player owns is written down once, in AssertStarterKit. The last
+ * test checks that the title banner and fog follow a festival dated today, and that both are
+ * absent when no festival runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,22 +31,18 @@
 				LoginAsGuest("NewGameScene");
 				// A guest's game id is stored under the device id with a leading G.
 				gameId = server.Get<string>("PID", "Gphone-a");
-				Assert.Equal(2000, server.Get<int>("PSilver", gameId));
-				Assert.Equal(50, server.Get<int>("PGold", gameId));
-				Assert.Single(server.Get<List<MonsterEgg>>("PEgg", gameId));
-				StackStorage cookies = server.Get<InventoryData>("PInv", gameId).food.Single();
-				Assert.Equal("FD0056", cookies.targetID);
-				Assert.Equal(5, cookies.amount);
-				// New players start with 2000 silver, 50 gold, one egg, five FD0056 cookies and
-				// mission 0001.
-				Assert.Equal("0001", server.Get<string>("PCMisNo", gameId));
+				AssertStarterKit(server, gameId);
 				// The server's daily statistics: its first pass at start-up writes the day's log.
 				Assert.Contains("Player Login today : 0 players.", File.ReadAllText(Directory.GetFiles(server.Dir, "*Daily_Stat_Log_*").Single()));
 
 				Start(server, "phone-b");
 				LoginAsGuest("NewGameScene");
 				// A different device gets a different player.
-				Assert.NotEqual(gameId, server.Get<string>("PID", "Gphone-b"));
+				string otherId = server.Get<string>("PID", "Gphone-b");
+				Assert.NotEqual(gameId, otherId);
+				// It gets a full set of its own, and the first player's stays as it was.
+				AssertStarterKit(server, otherId);
+				AssertStarterKit(server, gameId);
 			}
 			// A restarted server on the same store gives the same device back its id and its data.
 			using (var server = new ServerProcess(dir))
@@ -54,6 +52,8 @@
 				Assert.Equal(gameId, server.Get<string>("PID", "Gphone-a"));
 				Assert.Equal(2000, Data.silver);
 				Assert.Single(Data.monsterEggs);
+				// The store still holds the rest too: gold, cookies and mission.
+				AssertStarterKit(server, gameId);
 			}
 		}
 
@@ -64,6 +64,7 @@
 			{
 				Start(server, "phone-d");
 				LoginAsGuest("NewGameScene");
+				string gameId = server.Get<string>("PID", "Gphone-d");
 				// A second client process with the same device id logs into the same account, and
 				// the first client is then told its account was taken over.
 				using (var other = new HostProcess("client", server.Dir, server.Port, new Dictionary<string, string> { { "UNITY_DEVICE_ID", "phone-d" } }))
@@ -73,7 +74,60 @@
 					WaitForScene("MainOnline");
 					RunUntil(() => Shows("Another device has accessed your account recently"), 30, "the duplicate-login message");
 					other.WaitFor("Load scene NewGameScene");
+					// Taking over opens the same player with the same belongings, not a new one.
+					Assert.Equal(gameId, server.Get<string>("PID", "Gphone-d"));
+					AssertStarterKit(server, gameId);
 				}
+			}
+		}
+
+		[Fact]
+		public void RestartingOnlyTheClientGivesEachDeviceItsOwnPlayerBack()
+		{
+			using (var server = new ServerProcess())
+			{
+				var gameIds = new Dictionary<string, string>();
+				foreach (string device in new[] { "phone-c", "phone-f" })
+				{
+					Start(server, device);
+					LoginAsGuest("NewGameScene");
+					gameIds[device] = server.Get<string>("PID", "G" + device);
+				}
+				Assert.NotEqual(gameIds["phone-c"], gameIds["phone-f"]);
+
+				// The server keeps running; only the clients are new. Two devices take turns, so
+				// handing out the most recent player would be noticed.
+				foreach (string device in gameIds.Keys)
+				{
+					Start(server, device);
+					LoginAsGuest("NewGameScene");
+					Assert.Equal(gameIds[device], server.Get<string>("PID", "G" + device));
+					// Logging in again must not hand out the starting gifts a second time.
+					AssertStarterKit(server, gameIds[device]);
+					Assert.Equal(2000, Data.silver);
+					Assert.Single(Data.monsterEggs);
+				}
+			}
+		}
+
+		[Fact]
+		public void ARefusedDeviceStillStartsAsANewPlayer()
+		{
+			using (var server = new ServerProcess())
+			{
+				Start(server, "phone-e");
+				WaitForTitle();
+				Do("set ClientLogic OptionSetting.gameVersion 0.2");
+				Do("click GuestButton");
+				RunUntil(() => Shows("Error occur : Game version is not update"), 30, "the version refusal");
+
+				// The refused attempt must not leave half a player behind: a fresh client on the
+				// same device is given everything a new player gets.
+				Start(server, "phone-e");
+				LoginAsGuest("NewGameScene");
+				AssertStarterKit(server, server.Get<string>("PID", "Gphone-e"));
+				Assert.Equal(2000, Data.silver);
+				Assert.Single(Data.monsterEggs);
 			}
 		}
 
@@ -147,7 +201,22 @@
 				// banner that hasn't appeared yet.
 				Run(2);
 				Assert.False(MainManager.instance.BannerEventObj.activeSelf);
-			}
+				// The fog must not have the festival's colour either.
+				Assert.NotEqual(ThemeLocalData.Instance.GetLocalData("EV0001").fogColor, RenderSettings.fogColor);
+			}
+		}
+
+		// New players start with 2000 silver, 50 gold, one egg, five FD0056 cookies and
+		// mission 0001. This checks that the store holds exactly that for the given player.
+		private static void AssertStarterKit(ServerProcess server, string gameId)
+		{
+			Assert.Equal(2000, server.Get<int>("PSilver", gameId));
+			Assert.Equal(50, server.Get<int>("PGold", gameId));
+			Assert.Single(server.Get<List<MonsterEgg>>("PEgg", gameId));
+			StackStorage cookies = server.Get<InventoryData>("PInv", gameId).food.Single();
+			Assert.Equal("FD0056", cookies.targetID);
+			Assert.Equal(5, cookies.amount);
+			Assert.Equal("0001", server.Get<string>("PCMisNo", gameId));
 		}
 	}
 }
